The move-up and move-down commands in the indicator pick list only act on the first selected row. When several indicators are selected and the user presses a move button, only one of them moves and the rest of the selection is dropped. Reordering a group therefore takes many clicks, one row at a time. Every selected row should move one step together, with the block keeping its internal order. The block should stay selected at its new place. If any selected row would leave the list, nothing should move. A single selected row should behave exactly as it does today.

ChangeOrder reads grdvAllQuotas.GetSelectedRows() and keeps only _selectRows[0]. It computes _iChangeRow as that index plus direction and returns if the target lies outside the list. It then swaps the OrderValue of the two items, re-sorts lProQuotaShow by OrderValue and rebinds it. After clearing the selection it selects _iChangeRow alone. Any other selected rows are ignored, and once the grid is rebound they are no longer selected either. The code asks for an array of selected handles. That makes the single-row behaviour a real gap. The grid is probably configured for multi-select, because otherwise asking for an array would make little sense.

What I want is for every selected row to move by direction, and for a contiguous block to keep its order. Swapping each selected row with its neighbour one after another is the simplest way to get that. The catch is that the current code swaps only OrderValues and leaves the list positions alone until the final sort. If I repeat that per row, the second swap reads an OrderValue that the first swap already changed. Rows 1 and 2 moving up would then scramble the values instead of shifting the block.

So I exchange the list items themselves together with their OrderValues. After each exchange, every position still holds the OrderValue it held before. The next swap in the loop sees a list that is still consistent, and the final OrderBy leaves the new order in place. I put this in a small private helper next to ChangeOrder, so the loop body stays a single call. I considered reassigning every OrderValue from scratch after moving the items. That would change values for rows the user never touched, which the EndSorting handler and the rest of the form probably do not expect. Swapping pairs changes only the rows that actually move.

The order of the swaps matters. Moving up, I take the selected rows from the top down. Each one steps into the slot just vacated by its predecessor's neighbour. Moving down, I take them from the bottom up, using Reverse on the sorted handles. Before sorting, I drop negative handles, such as group rows, and any handle at or beyond the list count, and I remove duplicates. An empty result returns early, as the empty-selection check does today.

For the boundary I check only the extremes. If the lowest selected index plus direction is below 0, or the highest plus direction reaches _iCount, nothing changes. This keeps today's rule that moving the top row up or the bottom row down is a no-op. It extends that rule to a block: if the block touches an edge, it does not move partly. I do not add a special case for a direction of 0. Today that swaps a row with itself and still rebinds, and the loop does the same.

Here is an example with items a, b, c, d holding OrderValues 1 to 4, with b and c selected and direction -1. The present code swaps only b with a, giving b, a, c, d, and then selects index 0, so c loses its selection. Under the new lines, b swaps with a to give b, a, c, d, and then c swaps with a to give b, c, a, d. The OrderValues are 1, 2, 3, 4 in that order, and the sort keeps that order. Indexes 0 and 1 are then selected, and they hold b and c.

For a single selected row the loop runs once. If the list is sorted by OrderValue with distinct values, the result matches today's swap followed by a sort, and the reselected index is the same _iChangeRow as before. The list is probably kept sorted, since every path through ChangeOrder rebinds a sorted copy. Duplicate OrderValues are a small difference. Today, swapping two equal values leaves the row where it was. With item exchange the row does move, and I accept that as a side effect of the positional approach.

The reselection now walks the moved indexes and selects each one at its old index plus direction. Every selected item ends exactly there after its own swap and the stable sort. The rebinding block around it stays as it is. The EndSorting handler is still detached before ClearSorting and reattached after SendQuotaNumber. The doc comment above ChangeOrder describes only the first selected row, so I rewrite it to describe the block move, and I replace the worked example with the two-row case.

Nothing outside ChangeOrder needs to change. The method keeps its signature, and the move buttons probably call it with -1 and +1. The new helper is private, and CreateParamExport only reads lProQuotaShow in whatever order it ends up, while the Excel writers work from the request it builds.

A test should cover several cases. A two-row block moving up and down should keep its order and its selection. A block touching the top or bottom edge should leave the list untouched. A single row should match the present result. A selection that includes a negative handle should behave as if that handle were absent.

@@ -353,10 +353,11 @@
             this.grdControl.RefreshDataSource();
         }
         /// <summary>
-        /// Moves the first selected row one step by swapping its OrderValue with the row at the
-        /// direction offset, then re-sorts the list by OrderValue. Example: values 1,2,3 with row 1
-        /// selected and direction -1 become 2,1,3, so after sorting the moved item sits at index 0,
-        /// which is then selected.
+        /// Moves every selected row one step by swapping each with the row at the direction
+        /// offset, then re-sorts the list by OrderValue. Rows nearest the target edge are handled
+        /// first, so a contiguous block keeps its order. Example: values 1,2,3,4 with rows 1 and 2
+        /// selected and direction -1 end as the items from old indexes 1,2,0,3, and indexes 0 and
+        /// 1 are then selected. A single selected row moves exactly as a one-row block.
         /// </summary>
         private void ChangeOrder(int direction)
         {
@@ -364,24 +365,29 @@
             int _iCount = lProQuotaShow.Count;
             if (_iCount <= 0)
                 return;
-            int[] _selectRows = grdvAllQuotas.GetSelectedRows();
-            int _iRow = 0;
-            int _iChangeRow = 0;
+            // Negative handles (group rows) and handles outside the list are ignored; the rest are
+            // taken once each in ascending order.
+            int[] _selectRows = grdvAllQuotas.GetSelectedRows()
+                .Where(r => r >= 0 && r < _iCount)
+                .Distinct()
+                .OrderBy(r => r)
+                .ToArray();
             if (_selectRows.Length == 0)
             {
                 return;
             }
-            _iRow = _selectRows[0];
-            _iChangeRow = _iRow + direction;
-            // Moving the top row up or the bottom row down leaves everything unchanged.
-            if (_iChangeRow < 0 || _iChangeRow >= _iCount)
+            // Moving the top row up or the bottom row down leaves everything unchanged; for a
+            // block, nothing moves if any selected row would leave the list.
+            if (_selectRows[0] + direction < 0 || _selectRows[_selectRows.Length - 1] + direction >= _iCount)
             {
                 return;
             }
-            int _iOrderValue = lProQuotaShow[_iRow].OrderValue;
-            int _iNewOrderValue = lProQuotaShow[_iChangeRow].OrderValue;
-            lProQuotaShow[_iRow].OrderValue = _iNewOrderValue;
-            lProQuotaShow[_iChangeRow].OrderValue = _iOrderValue;
+            // Moving up, the topmost row goes first; moving down, the bottommost row goes first.
+            IEnumerable<int> _moveOrder = direction < 0 ? _selectRows : _selectRows.Reverse();
+            foreach (int _iRow in _moveOrder)
+            {
+                SwapQuotaRows(_iRow, _iRow + direction);
+            }
             lProQuotaShow = lProQuotaShow.OrderBy(m => m.OrderValue).ToList();
 
             // The EndSorting handler is detached while sorting is cleared and the list is rebound,
@@ -390,11 +396,29 @@
             grdvAllQuotas.ClearSorting();
             gridListData.DataSource = lProQuotaShow;
             grdvAllQuotas.ClearSelection();
-            grdvAllQuotas.SelectRow(_iChangeRow);
+            // Each moved row is selected again at its new position.
+            foreach (int _iRow in _selectRows)
+            {
+                grdvAllQuotas.SelectRow(_iRow + direction);
+            }
             grdvAllQuotas.RefreshData();
             gridListData.RefreshDataSource();
             SendQuotaNumber();//刷新已选中数量
             grdvAllQuotas.EndSorting += grdvAllQuotas_EndSorting;
+        }
+        /// <summary>
+        /// Exchanges the items at two list positions together with their OrderValue, so each
+        /// position keeps the OrderValue it had and the later sort leaves the exchange in place.
+        /// </summary>
+        private void SwapQuotaRows(int _iRow, int _iChangeRow)
+        {
+            ProQuotaInfoShow _item = lProQuotaShow[_iRow];
+            ProQuotaInfoShow _other = lProQuotaShow[_iChangeRow];
+            int _iOrderValue = _item.OrderValue;
+            _item.OrderValue = _other.OrderValue;
+            _other.OrderValue = _iOrderValue;
+            lProQuotaShow[_iRow] = _other;
+            lProQuotaShow[_iChangeRow] = _item;
         }
         /// <summary>
         /// Fetches standard data for the request and writes it to Excel at the active cell. It
